Keep a download and its item check tied to the task they were started for. Today the check and the Checked state go to whichever task is current when each stage ends. If the user opens another task meanwhile, the wrong one is checked, marked and sent to step three. Starting a second download also leaves the first one's events connected.

The task that was downloaded should be the one checked and saved. Step three should open only if that task is still current. An outdated check result must not settle a task being downloaded again, nor close a progress view that a newer download is using.

The presenter runs two stages one after the other, a download and then an item check, and neither is instantaneous. Start hands the item list to a service and learns about the end through the DownloadEnd event. The check likewise reports back through ItemCheckFinished. Between those points the user can probably still move around the tool, so anything read from shared state at the end of a stage may differ from what it was at the beginning.

That is exactly what the present lines rely on. DownloadEnd calls ItemCheckPresenter.Start with CommonData.Task.Id, and ItemCheckFinished takes CommonData.Task again before setting Uploadstate to Checked and saving. Nothing in Start records which task the download belongs to. The three moments agree only as long as nobody changes the current task in between.

Take a concrete case. The current task has id 7 when Start is called, and the user opens task 9 before the download ends. Under the present lines the check starts for 9, whose items this run never downloaded, and when it finishes 9 is stored as Checked and step three opens. Task 7 has its details downloaded but is neither checked nor marked. With the new lines the check starts for 7, 7 is stored as Checked, and step three stays closed because 9 is current.

The stored state makes this more than a display problem. The comment above the save says that a Checked task goes straight to step three when it is resumed. A task wrongly marked Checked therefore skips its own check later, and nothing in this method would put that right.

The second weakness is the event wiring. Start attaches DownloadItemInfoProgressChanged and DownloadEnd to the service it has just fetched and never detaches them. If the object getter returns the same service instance each time, which is probably so but should be checked, a second Start leaves two handlers for each event and one finished download starts two checks. If it returns a fresh instance, an abandoned first download can still report its end and launch a check while the second one is running.

I considered capturing one task in Start and using it everywhere. It is tempting because it needs a single field, but it breaks when runs overlap. Suppose task 7 is in its check and Start is called for task 9. The single field would then hold 9, and the finished check of 7 would mark 9 as Checked in the middle of its download. So I keep two fields, _downloadTask and _checkTask, and DownloadEnd moves the task from the first to the second.

That overlap shows a further effect of the present code. When the check of 7 finishes, the progress view is disposed regardless of what else is going on. With 40 items still downloading for task 9, the next progress event goes through the ProgreessBarView property, which creates a new view on which ShowView has not been called. With the new condition the view is disposed only when _downloadTask is null, so the view for 9 stays, and the check that follows its own download closes it.

Detaching goes into one small method, ReleaseDownload, which removes both handlers and clears _service and _downloadTask. Start calls it before choosing a service, so an earlier download loses its connection. DownloadEnd calls it as soon as the task has moved over, so nothing the service raises afterwards reaches this presenter. On the first run _service is null and the method only clears a field that is already empty.

StartDownload may throw, and then no end event will come. Once _downloadTask decides whether a download is in progress, leaving it set would make later check results for that task look outdated for good. I therefore release the download on that path and rethrow the same exception, so the caller still receives it. I leave the progress view open there, as it is now, since handling a failed start on screen is a separate question.

Downloading the same task again needs a decision of its own. If 7 is being checked and its items are requested again, the result of the running check describes the earlier data. ItemCheckFinished returns early when _downloadTask has the same id as _checkTask, because the new download ends with its own check. Saving Checked at that moment would be premature, and opening step three over a running download would be confusing.

There is a subtle point about which object gets saved. Other code may have loaded the same task again, so CommonData.Task can be a different instance with the same id and newer values. Writing back the instance captured at the start could then overwrite those values. When the ids match I save the current instance, just as today, and I use the captured one only when another task, or none, is current.

Step three is started through ThirdStepEditItemPresenter.Start without arguments, so it probably reads the current task itself. Opening it while another task is current would lead the user into step three for a task this run never checked. Withholding it costs little, since the resume path picks up the Checked task later. I keep _checkTask after the check has finished, because the check presenter may raise CheckFinished again after a repeat, and that should still count for the same task.

Some limits remain. If two downloads share one service instance, an end event does not say which of them it belongs to, and the check result carries only item ids, so two overlapping checks cannot be told apart either. Both would need changes to those interfaces. The second-step presenter calls Start with task.Sysid and the waiting items, and that signature stays as it is. It still has to be confirmed that its task is the one in CommonData.Task at that moment.

A test should use stub services and drive the events by hand. It should start with task 7, switch to 9, raise the end and the finished check, and expect a check for 7, a save of 7 and no step three. A run without a switch should still save the task, open step three and dispose the view. Two Starts on one shared stub followed by a single end should give exactly one check. The last cases are a second download during a check, once for another task and once for the same one, and a StartDownload that throws.

@@ -2,8 +2,12 @@
  * Drives the item-detail download and the item check that follows it. Start picks a download
  * service by system id, wires its progress and end events, opens a progress view sized to the item
  * count and starts the download. When the download ends, the item check view is shown and the
- * check runs for the current task. When the check finishes, the task is marked Checked, step three
- * starts and the progress view is disposed.
+ * check runs for the task the download was started for. When the check finishes, that task is
+ * marked Checked, step three starts if it is still the current task, and the progress view is
+ * disposed unless a newer download is using it.
+ *
+ * The current task can change while a download or a check runs, so each of the two stages keeps
+ * its own task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,17 @@
         private ProgreessBarView _progreessBarView;
         private ISpTaskService _spTaskService;
 
+        /// <summary>
+        /// The task whose items are being downloaded; null when no download is in progress.
+        /// </summary>
+        private Sp_task _downloadTask;
+
+        /// <summary>
+        /// The task last handed to the item check. Kept after the check has finished, so that a
+        /// repeated check still counts for it.
+        /// </summary>
+        private Sp_task _checkTask;
+
         private IItemCheckPresenter _itemCheckPresenter;
 
         public DownLoadItemDetailPresemter(ISpTaskService spTaskService)
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Created on first use; ItemCheckFinished disposes it and clears the field, so the next
-        /// download gets a new view.
+        /// download gets a new view. A download started while a check is still running takes over
+        /// the open view, which then stays until its own check has finished.
         /// </summary>
         private ProgreessBarView ProgreessBarView 
         {
@@ -73,6 +89,9 @@
 
         public void Start(int sysId, IList<Sp_waitDownloadItem> listWaitDownloadItem)
         { 
+            //解除上一次下载的绑定
+            ReleaseDownload();
+
             //判断商品类型
             if (sysId == (int)SysInfoEnum.JalreRo)
             {
@@ -84,6 +103,10 @@
             {
                 _service = ObjectGetter.GetServiceByName<IDownLoadItemDetailService>(SysInfoEnum.GuanjiaCn.ToString());
             }
+
+            //记录本次下载所属的任务
+            // CommonData.Task may hold another task by the time the download ends.
+            _downloadTask = CommonData.Task;
 
             //绑定
             _service.DownloadItemInfoProgressChanged += DownloadItemInfoProgressChanged;
@@ -99,7 +122,16 @@
             entity.TaskInfo = "正在下载商品详情，以便使用，请稍候";
             ProgreessBarView.InitialView(entity);
             //开启下载线程
-            _service.StartDownload(listWaitDownloadItem);
+            try
+            {
+                _service.StartDownload(listWaitDownloadItem);
+            }
+            catch
+            {
+                // A download that failed to start must not count as one in progress.
+                ReleaseDownload();
+                throw;
+            }
         }
 
         private void DownloadItemInfoProgressChanged(ProgressBarViewEntity entity)
@@ -107,8 +139,27 @@
             ProgreessBarView.SetProgress(entity);
         }
 
+        /// <summary>
+        /// Detaches from the download service and forgets the task of the download, so that
+        /// nothing the service raises afterwards reaches this presenter.
+        /// </summary>
+        private void ReleaseDownload()
+        {
+            if (_service != null)
+            {
+                _service.DownloadItemInfoProgressChanged -= DownloadItemInfoProgressChanged;
+                _service.DownloadEnd -= DownloadEnd;
+                _service = null;
+            }
+            _downloadTask = null;
+        }
+
         private void DownloadEnd()
         {
+            //下载阶段结束，任务转入检查阶段
+            _checkTask = _downloadTask;
+            ReleaseDownload();
+
             //显示商品检查View，开始检查下载完成的商品
             ToolViewBase toolView = CommonData.ToolView;
             // Without a tool view the check still starts; only its view is not shown.
@@ -119,13 +170,27 @@
             }
 
             //开始检查
-            ItemCheckPresenter.Start(CommonData.Task.Id);  
+            ItemCheckPresenter.Start(_checkTask.Id);
         }
 
         private void ItemCheckFinished(IList<int> listItemIds)
         {
+            Sp_task task = _checkTask;
+            // The items of this task are being downloaded again, so this result is out of date;
+            // the check that follows the new download settles the task.
+            if (_downloadTask != null && _downloadTask.Id == task.Id)
+            {
+                return;
+            }
+
+            bool isCurrentTask = CommonData.Task != null && CommonData.Task.Id == task.Id;
+            if (isCurrentTask)
+            {
+                // The task may have been loaded again meanwhile; save the instance in use.
+                task = CommonData.Task;
+            }
+
             //更新任务状态
-            Sp_task task = CommonData.Task;
             // Saving Checked makes a resumed task go straight to step three through the resume
             // screen's StartNextStep.
             task.Uploadstate = (int) UploadStateEnum.Checked;
@@ -133,11 +198,16 @@
             _spTaskService.UpdateTask(task);
 
             //开始下一步进行编辑商品
-            ThirdStepEditItemPresenter.Start();
+            // Step three is not told which task to open, so it starts only for the current one.
+            // Any other task is saved as Checked and goes on when it is resumed.
+            if (isCurrentTask)
+            {
+                ThirdStepEditItemPresenter.Start();
+            }
 
             // Uses the field rather than the property so that no view is created only to be
-            // disposed.
-            if (_progreessBarView != null)
+            // disposed. A download that has started meanwhile keeps the view.
+            if (_downloadTask == null && _progreessBarView != null)
             {
                 _progreessBarView.Dispose();
                 _progreessBarView = null;
